On the page for choosing a desktop application, the only way to add a program is the file dialog. A user who already has the program's folder open has to find the same file again in the dialog.

It should also be possible to drag one .exe, .bat, .cmd or .jar file onto the page. The program should then be added and selected just as if it had been picked in the dialog. While anything else is dragged over the page, such as a folder, several files or another file type, the cursor should show that it is not accepted. The dialog itself should keep working as it does now.

Today a new application enters the list by one route. `OnNewApp` shows an `OpenFileDialog`, returns if it is cancelled, and otherwise builds a `DesktopAppInfo` from `dialog.FileName`. It then calls `AddApp`, `UpdateApps` and `appControl.SelectFirst()`. The constructor subscribes only to `Resize`, so the page has no handling for dragged files. `AllowDrop` is false by default in Windows Forms, so a file dragged from Explorer gets the "not allowed" cursor and letting go of it does nothing.

The last steps of `OnNewApp` are exactly what a drop needs, except that the path comes from elsewhere. I therefore give them their own method, `AddNewApp`, which takes the path, and call it from both the dialog and the drop handler. The alternative is to repeat the four statements in the drop handler, but then the two routes could drift apart, for example if one of them stopped selecting the new tile. For the dialog nothing changes: the same statements run in the same order with the same file name.

The next question is which files to accept. `FileFilter` has an "Executable Files" group with `*.exe`, `*.bat`, `*.cmd` and `*.jar`, and an "All Files" group for anything else. In the dialog, switching to "All Files" is a deliberate step, whereas a drop is easily made with the wrong file. I therefore accept only the four extensions of the first group and leave unusual files to the dialog. I keep them in a small array beside `FileFilter`, with a comment that ties the two together. Parsing them out of the filter string would avoid the duplication, but it would make a display string carry logic, which is too much for four entries. `FileFilter` is public, so its text stays as it is.

The dialog sets `Multiselect = false`, so it adds one application at a time, and I apply the same rule to drops. Accepting several files would raise questions about their order, about which one is selected, and about what happens when they do not all fit in the four tiles. Refusing them is clear and can be relaxed later.

Both drag events ask the same helper, `GetDroppedProgram`, which returns the path or null. `DragEnter` uses the answer to set the effect to `Copy` or `None`, so the cursor tells the truth before the button is released. `DragDrop` asks again and adds the program only if it gets a path. Take `C:\Tools\Calc.EXE` as an example: today the page refuses it, while afterwards `DragEnter` sets `Copy` and the drop calls `AddNewApp` with that path, because the extension comparison ignores case. For `C:\Tools\notes.txt` the helper returns null, the effect is `None` and the list stays as it was.

A few inputs need care. Dragged text carries no file list, so `GetData` does not give a `string[]` and the `as` cast leads to null. A folder can be named `setup.exe`, which is why I test `File.Exists` and not just the extension. That test comes before `Path.GetExtension`, so a malformed path is turned away before its extension is read. A shortcut arrives as a `.lnk` file and is refused. Resolving shortcuts would be a separate feature.

I enable dropping on the page itself, because Windows looks for the nearest parent that accepts drops when a child control does not. This should cover the tiles and the arguments box as well, though I still have to check that the tile control does not register for drops itself. The handlers are attached in the constructor, while the header comment says that `Init` must run first. The page is probably not shown before that, so a drop should not arrive too early.

A test should pin down the helper's decisions: one existing file with each of the four extensions, an upper-case extension, a `.txt` file, two files at once, a folder named like a program, and plain text. A manual check should confirm that a dropped program ends up first and selected, and that the dialog still does the same. The header comment names the file dialog as the way to add an application, so it has to mention dropping too.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a desktop application from at most four tiles, add one through a file dialog,
+ * Lets the user pick a desktop application from at most four tiles, add one through a file dialog
+ * or by dropping a program file on the page,
  * and edit its command-line arguments. Init must run first. It stores the navigation control that
  * UpdateEnabled writes to, fills the tiles from the stored infos, and wires the tile control's
  * add, select, clear and delete callbacks. The applications list is kept newest first, unique by
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Ranorex.Controls.Models;
@@ -19,6 +21,10 @@
     {
         public static readonly string FileFilter = "Executable Files|*.exe;*.bat;*.cmd;*.jar|All Files|*.*";
         /// <summary>
+        /// Extensions a dropped file may have, the same as in the first group of FileFilter.
+        /// </summary>
+        private static readonly string[] programExtensions = { ".exe", ".bat", ".cmd", ".jar" };
+        /// <summary>
         /// Maximum number of tiles kept, also used to fit the tile size.
         /// </summary>
         private static readonly int slots = 4;
@@ -31,6 +37,9 @@
         {
             InitializeComponent();
             Resize += ChooseApplication_Resize;
+            AllowDrop = true;
+            DragEnter += ChooseApplication_DragEnter;
+            DragDrop += ChooseApplication_DragDrop;
         }
 
         public List<DesktopAppInfo> Applications => applications.Select(a => a.Application).ToList();
@@ -142,7 +151,38 @@
             if(dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            var app = new DesktopAppInfo() { Path = dialog.FileName };
+            AddNewApp(dialog.FileName);
+        }
+
+        private void ChooseApplication_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ChooseApplication_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedProgram(e.Data);
+            if(path != null)
+                AddNewApp(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged program, or null unless exactly one program file is dragged.
+        /// </summary>
+        private static string GetDroppedProgram(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also rejects folders, whose names may end like a program's.
+            if(files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            var extension = Path.GetExtension(files[0]);
+            return programExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void AddNewApp(string path)
+        {
+            var app = new DesktopAppInfo() { Path = path };
             AddApp(app);
             UpdateApps();
             appControl.SelectFirst();
